RectLayouted lets each part of a rect be flagged as a percentage, but it only hands back the raw numbers, so every caller has to repeat the scaling by its owner's size, part by part. Writing is worse: storing a pixel rect into percentage parts leaves pixel numbers that are later read as percentages. We want the layout data to give its pixel rect for a given owner, accept a pixel rect back without losing the percentage settings, and be anchored directly within an owner. Existing raw reads and writes must keep working exactly as they do.

A floatLayouted is a number with a flag that says whether the number is a percentage, and nothing in the class acts on that flag. RectLayouted.GetRect simply copies the four values into a Rect, and its comment says outright that a width of 10 marked inPercents comes back as a width of 10. The meaning of the data therefore lives in its readers, and a reader that forgets the flag gets a tiny rect with no error.

The callers show the cost. XGUIContainer and XGUIOnGUI both fetch the raw rect and then test individual inPercents flags, XGUIScrollViewMobile multiplies mainPos.width by .01f and by the stored value, and XGUIActionAlighnToWorldObject carries the opposite conversion, multiplying by 100f and dividing by the owner's height. That is one rule spread across several files, in both directions.

The write side is the sharper gap. SetRect overwrites the values and leaves the flags alone, so its result is only right when the parts are plain values or when the caller has already converted the numbers. Take a percentage width and an owner 800 wide: passing a pixel width of 80 stores 80, which a later reader takes as 80 percent, or 640 pixels. The desired stored number is 10.

I want the conversion to sit on floatLayouted, because that is where the value and its flag live together. GetScaled returns ownerSize * .01f * value for a percentage and the plain value otherwise, and SetScaled does the reverse. RectLayouted then only has to decide which owner dimension applies to which part: width for x and width, height for y and height. That matches the scroll view, which scales x by the main width.

The obvious alternative is to make GetRect and SetRect themselves scale. I reject it because existing callers of GetRect go on to scale the result, so they would apply the percentage twice, and neither method receives an owner to scale by. Clearing the flags inside SetRect would also stop the misreading, but it would silently turn a layout that follows its owner into a fixed one. Separate methods, GetScaledRect and SetScaledRect, leave both raw methods with their current results and let callers move over when it suits them.

With an owner of 800 by 600 and parts holding 1, 1, 10 and 10, all percentages, GetRect gives (1, 1, 10, 10) today and still does. GetScaledRect gives (8, 6, 80, 60), within float rounding. If only the width is a percentage, it alone becomes 80 and the others stay 1, 1 and 10, so mixed rects need no special case. Feeding (8, 6, 80, 60) back through SetScaledRect with the same owner stores 1, 1, 10 and 10 again, where SetRect would store the pixel numbers.

Anchoring is the step that naturally follows scaling, so I also add a CalculateXGUILayouts overload that takes a RectLayouted, scales it and passes the result to the Rect version. The order matters, since the right-hand formula uses pos.width: for the same parts and owner, the unscaled rect lands at 800 - 10 + 1 = 791, while the scaled one lands at 800 - 80 + 8 = 728. Callers that already pass a Rect still bind to the method they use now, because Rect and RectLayouted are unrelated types. The owner's own x and y play no part in the scaling, which uses only its width and height.

The edge case that needs a decision is an owner with no size. Reading is harmless, as any percentage of zero is zero. Writing would divide by zero and put an infinity or NaN into serialized data, which would then spoil every later layout. In that case SetScaled keeps the percentage already stored, since no percentage can express the pixel value anyway. Plain parts ignore the owner size and are still written.

No new fields appear, so what Unity serializes for these classes keeps its shape, and inspector settings should load as before. The write methods are internal, in line with SetRect, while the read methods are public like GetRect. The opening comment says that scaling is left to callers, and the GetRect comment says that the caller must do it; both need new wording, because after this there is a second route. I leave the callers themselves alone, as moving them over is a separate step that has to be checked file by file.

A test should pin the raw GetRect result beside the scaled one for the same percentage rect, using a non-square owner so that swapped dimensions show up. It should also cover a rect with mixed flags, a write and read back within a small tolerance, and flags that are unchanged after the write. A zero-width owner should leave a percentage width as it was while still updating plain parts, and a right-anchored layout should give 728 rather than 791.

@@ -2,8 +2,9 @@
  * Gathers field attributes for the inspector, serializable rect data whose parts may be flagged as
  * percentages, and static helpers for transforms, reflection and rect layout. The attributes only
  * carry colors, a height or a field name for whatever reads them. RectLayouted stores raw numbers
- * and leaves percentage scaling to its callers. XGUIOnGUI, for one, scales them by the screen size
- * and then passes the result to CalculateXGUILayouts. FindField walks an object graph by
+ * and can scale its percentage parts by an owner rect, or hand them out raw to callers that scale
+ * them on their own. XGUIOnGUI, for one, scales them by the screen size and then passes the result
+ * to CalculateXGUILayouts. FindField walks an object graph by
  * reflection, and Intersect tests two rects, counting shared edges as touching.
  */
 using UnityEngine;
@@ -87,6 +88,31 @@
     {
         public float value;
         public bool inPercents;
+
+        /// <summary>
+        /// Returns the value in pixels: a percentage is taken of ownerSize, a plain value is
+        /// returned as it is.
+        /// </summary>
+        public float GetScaled(float ownerSize)
+        {
+            return inPercents ? ownerSize * .01f * value : value;
+        }
+
+        /// <summary>
+        /// Stores a pixel value, converted to a percentage of ownerSize when inPercents is set. An
+        /// owner without size has no such percentage, so the stored one is kept.
+        /// </summary>
+        internal void SetScaled(float pixels, float ownerSize)
+        {
+            if (!inPercents)
+            {
+                value = pixels;
+            }
+            else if (ownerSize != 0)
+            {
+                value = pixels * 100f / ownerSize;
+            }
+        }
     }
 
     [System.Serializable]
@@ -103,11 +129,21 @@
 
         /// <summary>
         /// Returns the stored numbers as they are, even where a flag says percent. A width of 10
-        /// with inPercents gives a width of 10, and the caller must scale it.
+        /// with inPercents gives a width of 10, and the caller must scale it or use GetScaledRect.
         /// </summary>
         public Rect GetRect()
         {
             return new Rect(x.value, y.value, width.value, height.value);
+        }
+
+        /// <summary>
+        /// Returns the rect in pixels, with percentage parts taken of the owner's width or height.
+        /// The owner's own x and y are not added.
+        /// </summary>
+        public Rect GetScaledRect(Rect ownerRect)
+        {
+            return new Rect(x.GetScaled(ownerRect.width), y.GetScaled(ownerRect.height),
+                width.GetScaled(ownerRect.width), height.GetScaled(ownerRect.height));
         }
 
         /// <summary>
@@ -129,6 +165,18 @@
             y.value = pos.y;
             width.value = pos.width;
             height.value = pos.height;
+        }
+
+        /// <summary>
+        /// Stores a pixel rect so that GetScaledRect with the same owner gives it back. The
+        /// inPercents flags keep their settings, and percentage parts are converted to match.
+        /// </summary>
+        internal void SetScaledRect(Rect pos, Rect ownerRect)
+        {
+            x.SetScaled(pos.x, ownerRect.width);
+            y.SetScaled(pos.y, ownerRect.height);
+            width.SetScaled(pos.width, ownerRect.width);
+            height.SetScaled(pos.height, ownerRect.height);
         }
     }
 
@@ -278,6 +326,14 @@
             }
             return pos;
         }
+
+        /// <summary>
+        /// Scales the percentage parts by the owner first, then anchors the resulting pixel rect.
+        /// </summary>
+        public static Rect CalculateXGUILayouts(this RectLayouted position, XGUIContainer.LayoutAnchor layoutAnchor, Rect ownerRect)
+        {
+            return position.GetScaledRect(ownerRect).CalculateXGUILayouts(layoutAnchor, ownerRect);
+        }
     }
 
 
